When a route has to turn back, the code that picks the height of its horizontal part spells out the "is there a gap between the items" test twice: once for the source above the sink and once for the sink above the source. The bottom edge of each item is also worked out by hand. This should be a single rule applied in both directions, with every route staying exactly where it is today.

In `GetConnectionLine`, when the sink stub lies left of the source stub, the route turns back along a horizontal line at `midY`. To find it, the code first computes `sourceBottom` and `sinkBottom` inline from `DesignerItemTop` and `DesignerItemSize.Height`. It then runs an if / else-if / else chain. The first two branches are the same test with the roles swapped: the upper item's bottom plus `margin` must not pass the lower item's top, and if it does not, `midY` is the average of those two edges. The last branch falls back to `margin` below the lower of the two bottoms. Because the symmetry is written out by hand, the two copies can drift apart. Nothing shows that they are meant to be mirror images.

I want a small helper that asks one question of an ordered pair, upper and lower: is there a gap of at least `margin`, and if so, where is its middle? It returns a nullable double. The branch then becomes a single `??` chain: try source over sink, then sink over source, then fall back to below both. A second helper computes an item's bottom edge, so the chain, the gap test and the fallback all use the same expression. I could have written a `TryGet` shape with an `out` parameter. However, that overwrites the result on each failed attempt and relies on short-circuiting in a less obvious way. The nullable chain reads in the same order as the old branches.

Behaviour must not move. The comparison stays `<=`, so a gap of exactly `margin` still counts as a gap. The midpoint is still `(upperBottom + lowerTop) / 2`, the same arithmetic in the same order, so the doubles come out bit-identical. The order of the attempts is kept: source over sink first, then sink over source. With ordinary non-negative heights the two tests can never both succeed anyway. `??` binds looser than `+`, so the fallback remains `Math.Max(...) + margin`. The doc comment on `GetConnectionLine` still describes the result correctly, and the caller that builds connection points gets the same list. No public name changes.

Some examples, the same before and after. Take a source item with top 100 and height 50 (bottom 150) and a sink item with top 200: 150 + 15 ≤ 200, so `midY` is 175. With the sink at top 0 and height 40, the first test is 165 ≤ 0, which fails. The second is 55 ≤ 100, which holds, so `midY` is 70. With overlapping items, say a sink at top 120 and height 60, neither test holds (165 > 120, 195 > 100), so the route runs at 180 + 15 = 195.

A test should pin down these three cases plus the boundary where the gap equals `margin` exactly. It should also check a swapped pair, to show that the source-first order and the mirror case give matching lines.

@@ -33,21 +33,9 @@
             }
             else
             {
-                double sourceBottom = source.DesignerItemTop + source.DesignerItemSize.Height;
-                double sinkBottom = sink.DesignerItemTop + sink.DesignerItemSize.Height;
-                double midY;
-                if (sourceBottom + margin <= sink.DesignerItemTop)
-                {
-                    midY = (sourceBottom + sink.DesignerItemTop) / 2;
-                }
-                else if (sinkBottom + margin <= source.DesignerItemTop)
-                {
-                    midY = (sinkBottom + source.DesignerItemTop) / 2;
-                }
-                else
-                {
-                    midY = Math.Max(sourceBottom, sinkBottom) + margin;
-                }
+                double midY = MiddleOfGap(source, sink)
+                    ?? MiddleOfGap(sink, source)
+                    ?? Math.Max(Bottom(source), Bottom(sink)) + margin;
                 points.Add(new Point(s1.X, midY));
                 points.Add(new Point(t1.X, midY));
             }
@@ -57,6 +45,25 @@
                 points.Add(t);
             }
             return points;
+        }
+
+        /// <summary>
+        /// The middle of the free space between the bottom of upper and the top of lower,
+        /// or null when that space is smaller than margin.
+        /// </summary>
+        private static double? MiddleOfGap(ConnectorInfo upper, ConnectorInfo lower)
+        {
+            double upperBottom = Bottom(upper);
+            if (upperBottom + margin <= lower.DesignerItemTop)
+            {
+                return (upperBottom + lower.DesignerItemTop) / 2;
+            }
+            return null;
+        }
+
+        private static double Bottom(ConnectorInfo info)
+        {
+            return info.DesignerItemTop + info.DesignerItemSize.Height;
         }
 
         private static Point Stub(ConnectorInfo info)
